The turn-start stats for friendly units are unreliable. The distance recorded under "move_distance" depends on the order in which a unit's actions happen to be visited, so an earlier move can go missing. A move that runs past the end of the turn adds nothing that turn, and "actions_planned" counts an action again in every turn it is still around. Each turn should record the distance that falls inside that turn, and each action should count once, in the turn where it starts. Automatically extrapolated moves should count towards neither. Which move gets extrapolated must not change.

At the start of simulation the loop over `unitActions` does two jobs at once. It looks for the movement action with the latest end, which the extrapolation after it needs, and along the way it reports "actions_planned" and "move_distance" for friendly units. The trouble comes from the second job being nested inside the first.

The distance increment sits inside `if (actionEnd > movementSimulationEndMax)`. A move therefore only contributes when it beats every move visited before it. That is the right test for finding the last move and the wrong one for summing distance. What `GetEntitiesWithActionOwner` returns is probably a set keyed on the owner, so I should not rely on it being sorted by start time.

Take turn 3 with a turn length of 5, so the turn runs from 10 to 15. A friendly unit has a move from 10 to 12 with length 20 and another from 12 to 15 with length 30. Visited in that order, the present lines report 20 and then 30, 50 in total. Visited the other way round, the second move sets the maximum to 15, the first one ends at 12 and fails the comparison, and only 30 is reported. The same plan gives two different results.

Moves that cross the turn end have a separate problem. With a move from 13 to 17 and length 40, the check `actionEnd <= turnEnd` compares 17 with 15 and nothing is added in turn 3, although half the move is played then. If that action is visited first, it also raises the maximum to 17 and shuts out every move that ends inside the turn, so the unit may record no distance at all. In turn 4 the full 40 is added, if the action is still there.

The action count has no turn check of any kind. Every valid action adds 1 each time simulation starts, so the move from 13 to 17 counts in turn 3 and again in turn 4. I am assuming that actions still running at a boundary survive into the next turn; the existing comparison against `turnEnd` suggests that such overhang is expected, but the lifetime of action entities still has to be checked.

The smallest repair would be to move the distance increment out of the comparison. That removes the order dependence but leaves the crossing moves wrong, and it makes something else worse: there is no lower bound, so a finished move that has not yet been disposed would be added again in full. Sorting the actions by start time has the same gap. The underlying need is a turn window, with both a start and an end, against which each action is measured.

So I derive `turnStart` from `turnLength` and `index`, beside `turnEnd`. The captured `timeOfSimulationStart` is a tempting alternative, since it is already there, but it is a running clock and may sit slightly off the boundary. Building both ends from the same integers means the end of one turn is exactly the start of the next, and shares of a crossing move add up to its whole length without gaps or overlap.

The loop itself moves into `SummarizePlannedActions`, which fills a small `PlannedTurnSummary` with the number of actions started, the distance, the last movement and its end. `Execute` then reports the totals once for a friendly unit. Separating gathering from reporting is what keeps the two jobs from leaking into each other again. The stat helper now receives one call with a sum where it used to receive several calls; since it is an increment, that is probably equivalent, though it is worth confirming that nothing counts the calls themselves. I skip a report when its total is zero, as the present lines also make no call when there is nothing to count.

For the distance, `GetDistanceWithinTurn` returns the full length when the move lies wholly inside the window. I keep that as its own branch so that ordinary moves contribute exactly their stored length, with no rounding from a division. Otherwise it takes the overlap with the window, returns 0 if there is none, and scales the length by the overlap's share of the duration. The move from 13 to 17 overlaps turn 3 by 2 out of 4, so it gives 20 there and the other 20 in turn 4.

That scaling treats the speed as even along the move. Measuring the actual path position at the boundary would be more exact for a move that accelerates, but it needs knowledge of how playback maps time to path, and for a running statistic the even share is good enough. The total over all turns is right in either case. Division by zero cannot arise: a move with no duration is either inside the window and returns early, or has no overlap and returns 0.

For the action count I test the start time against the window. Starts are floats, and an action placed right at a boundary could land a hair before it, which would credit it to the turn already played and so lose it. I therefore shift both ends of the window by a tolerance of 0.01. Because the shift applies equally to both ends, neighbouring windows still meet, and a given start belongs to one turn only: 9.995 counts in turn 3, and 14.995 counts in turn 4.

The extrapolated moves need explicit treatment. They start at `movementSimulationEndMax`, which is at or near the turn end, so one that outlived its turn could look like an action starting in the next. They are probably cleaned up before that, but nobody planned them, and `isMovementExtrapolated` already exists to tell them apart. I skip them for both stats. The skip comes after the search for the last movement, so they remain eligible there just as they are today.

The choice of move to extend must not shift, because it affects playback and not only numbers. The new search keeps the same strict comparison, starting from 0, over actions that pass the same validity checks, and hands its result back through the existing local names `movementAction` and `movementSimulationEndMax`. The mech condition that follows reads the same values as before. The gathering now runs for every unit, friendly or not, while the stats are still reported for friendly units only.

A test should pin the two moves of 20 and 30 and expect 50 for either visiting order, against 50 or 30 at present. It should play the move from 13 to 17 across two turns and expect 20 and 20, with one planned action in turn 3 and none in turn 4. It should also cover an extrapolated move left in place, which must add nothing to either stat, and a non-friendly unit, which must report nothing. Finally it should check that the last movement picked is the one with the latest end even when that end lies beyond the turn.

@@ -3,8 +3,10 @@
  * prepares every unit for playback. It first closes planning panels, clears targeting and range or
  * strike visuals, sets the input mode to Simulating and records the unscaled time at turn start.
  * Only when prediction is enabled does it walk all units. For each unit it banks the damage taken
- * into stats, clears the execution history, hides the projection and counts planned actions and
- * movement distance for friendly units. For a mech whose last move ends at the turn boundary, it
+ * into stats, clears the execution history and hides the projection. For friendly units it counts
+ * the planned actions that start in this turn and the movement distance that falls inside it; a
+ * move crossing a turn boundary is shared between the turns by time. For a mech whose last move
+ * ends at the turn boundary, it
  * adds an extra movement action flagged as extrapolated, starting where that move ends.
  */
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// </summary>
         IGroup<CombatEntity> unitCollector;
 
+        /// <summary>
+        /// Shift applied to both ends of the turn when deciding which turn an action starts in, so
+        /// an action placed right at a boundary is not credited to the turn already played.
+        /// </summary>
+        const float turnBoundaryTolerance = 0.01f;
+
+        /// <summary>
+        /// What the actions of one unit amount to for a single turn.
+        /// </summary>
+        struct PlannedTurnSummary
+        {
+            public int actionsStarted;
+            public float distance;
+            public ActionEntity lastMovement;
+            public float lastMovementEnd;
+        }
+
         public CombatUILinkSimulationStart(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
@@ -48,6 +67,61 @@
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
         {
             return context.CreateCollector(CombatMatcher.Simulating.Added());
+        }
+
+        /// <summary>
+        /// Walks the actions of one unit and collects what the turn stats and the movement
+        /// extrapolation need. The stats do not depend on the order of the actions.
+        /// </summary>
+        PlannedTurnSummary SummarizePlannedActions(CombatEntity unitEntity, float turnStart, float turnEnd)
+        {
+            var summary = new PlannedTurnSummary();
+
+            // Planned actions are looked up by the combat id of the owning unit.
+            foreach (var action in actionContext.GetEntitiesWithActionOwner(unitEntity.id.id))
+            {
+                // Skips actions without timing, or already disposed or destroyed, so they count
+                // toward no stat and are never chosen as the movement to extend.
+                if (!action.hasStartTime || !action.hasDuration || action.isDisposed || action.isDestroyed) continue;
+                if (!action.hasActionOwner || !action.hasDataKeyAction) continue;
+
+                float actionStart = action.startTime.f;
+                float actionEnd = actionStart + action.duration.f;
+
+                // Keeps the movement action with the latest end time, even beyond the turn end.
+                if (action.hasMovementPathProcessed && actionEnd > summary.lastMovementEnd)
+                {
+                    summary.lastMovementEnd = actionEnd;
+                    summary.lastMovement = action;
+                }
+
+                // Extrapolated moves are added by this system, not planned, so they feed no stat.
+                if (action.isMovementExtrapolated) continue;
+
+                if (actionStart >= turnStart - turnBoundaryTolerance && actionStart < turnEnd - turnBoundaryTolerance)
+                    summary.actionsStarted += 1;
+
+                if (action.hasMovementPathProcessed)
+                    summary.distance += GetDistanceWithinTurn(action.movementPathProcessed.length, actionStart, actionEnd, turnStart, turnEnd);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the part of a move's length that falls inside the turn, assuming even speed.
+        /// </summary>
+        static float GetDistanceWithinTurn(float length, float actionStart, float actionEnd, float turnStart, float turnEnd)
+        {
+            if (actionStart >= turnStart && actionEnd <= turnEnd)
+                return length;
+
+            float overlap = Mathf.Min(actionEnd, turnEnd) - Mathf.Max(actionStart, turnStart);
+            if (overlap <= 0f)
+                return 0f;
+
+            // A positive overlap implies a positive duration, so the division is safe.
+            return length * (overlap / (actionEnd - actionStart));
         }
 
         protected override void Execute(List<CombatEntity> entities)
@@ -56,6 +130,8 @@
             // 3 with length 5 gives index 2 and turnEnd 15.
             int index = Contexts.sharedInstance.combat.currentTurn.i - 1;
             float turnEnd = Contexts.sharedInstance.combat.turnLength.i * (index + 1);
+            // Built like turnEnd, so the end of one turn is exactly the start of the next.
+            float turnStart = Contexts.sharedInstance.combat.turnLength.i * index;
             float timeOfSimulationStart = Contexts.sharedInstance.combat.simulationTime.f;
 
             PostprocessingHelper.SetOutlineTarget();
@@ -117,49 +193,20 @@
 
                 unitEntity.projectionView.view.OnVisibility(false);
 
-                // Planned actions are looked up by the combat id of the owning unit.
-                var unitActions = actionContext.GetEntitiesWithActionOwner(unitEntity.id.id);
-
-                float movementSimulationEndMax = 0f;
-                ActionEntity movementAction = null;
-
-                foreach (var action in unitActions)
-                {
-                    // Skips actions without timing, or already disposed or destroyed, so they
-                    // count toward no stat and are never chosen as the movement to extend.
-                    if (!action.hasStartTime || !action.hasDuration || action.isDisposed || action.isDestroyed) continue;
-                    if (!action.hasActionOwner || !action.hasDataKeyAction) continue;
-
-                    if (isUnitFriendly)
-                    {
-                        // Counts every valid action of a friendly unit, movement or not.
-                        CombatStatUtility.TryIncrementStat("actions_planned", persistentUnitEntity, 1f);
-                    }
-
-                    float actionStart = action.startTime.f;
-                    float actionDuration = action.duration.f;
-                    float actionEnd = actionStart + actionDuration;
-
-                    // Keeps the movement action with the latest end time. Distance is added only
-                    // when an action becomes the new latest and ends no later than turnEnd.
-                    if (action.hasMovementPathProcessed)
-                    {
-                        if (actionEnd > movementSimulationEndMax)
-                        {
-                            if (isUnitFriendly)
-                            {
-                                if (actionEnd <= turnEnd)
-                                {
-                                    float actionLength = action.movementPathProcessed.length;
-                                    CombatStatUtility.TryIncrementStat("move_distance", persistentUnitEntity, actionLength);
-                                }
-                            }
-
-                            movementSimulationEndMax = actionEnd;
-                            movementAction = action;
-                        }
-                    }
-                }
+                PlannedTurnSummary plan = SummarizePlannedActions(unitEntity, turnStart, turnEnd);
+
+                if (isUnitFriendly)
+                {
+                    // Counts actions of any kind, movement or not, that start in this turn.
+                    if (plan.actionsStarted > 0)
+                        CombatStatUtility.TryIncrementStat("actions_planned", persistentUnitEntity, plan.actionsStarted);
+
+                    if (plan.distance > 0f)
+                        CombatStatUtility.TryIncrementStat("move_distance", persistentUnitEntity, plan.distance);
+                }
+
+                float movementSimulationEndMax = plan.lastMovementEnd;
+                ActionEntity movementAction = plan.lastMovement;
 
                 // Only mechs get an extrapolated move.
                 if (movementAction != null && string.Equals(persistentUnitEntity.dataKeyUnitClass.s, UnitClassKeys.mech))
@@ -199,7 +246,8 @@
                                 float extendedMovementTime = PathUtility.GetPathLength(extendedPath) / extendedMovementSpeed;
 
                                 // The extrapolated flag makes CombatUILinkTimeline skip this
-                                // action, so it never shows on the planning timeline.
+                                // action, so it never shows on the planning timeline. It also
+                                // keeps the action out of the planned stats of a later turn.
                                 movementActionSimulated.isMovementExtrapolated = true;
                                 movementActionSimulated.ReplaceDuration(extendedMovementTime * 2f);
                                 movementActionSimulated.ReplaceMovementPath(extendedPath, links);
